The task list decides whether it can scroll by comparing the item count with row counts written into the code: 2 for the seven-open tab, 1 for the A-seven tab, 3 for the others. A layout with a taller panel or smaller rows cannot correct this without a code change. Let each count be set on the component in the inspector, with today's behaviour as the default.

After the wrap content is reset, the present code turns the scroll view on or off by comparing maxNum with a literal chosen by TaskWnd.s_taskType: more than 2 for SevenOpenTask, more than 1 for ASevenDayTask, more than 3 for everything else. Those literals describe how many rows fit in a panel, which is a property of the layout and not of the task logic. The wrap content, scroll view and labels are already public fields on this MonoBehaviour, probably wired up on a prefab, yet the one number that depends on that same layout can only be changed in code. If somebody resizes the panel, the literal silently goes stale: the list either refuses to scroll while rows are cut off, or scrolls when everything already fits.

I want three public int fields next to the existing widget references, initialised to 3, 2 and 1. A single field would be smaller, but the tabs need different defaults, so every existing layout using a seven-day tab would have to be given its own value before it behaved as it does now. With three fields, Unity keeps the initialiser for any prefab that has no saved value, so nothing needs to be re-saved. Working the count out from panel height and row height is another route, but it would rest on widget measurements and padding that this code does not use here, and a plain number is easier for whoever owns the layout to check.

The three branches then only pick the row count, and one comparison at the end sets enabled. I keep the strict greater-than, because a list that exactly fills the panel has nothing to scroll to. Take a seven-open tab with 3 items: today 3 > 2 enables scrolling, and with the default of 2 it still does. If the panel is enlarged and its field set to 4, the same 3 items give 3 > 4, so scrolling is off, while 5 items turn it on again. A daily tab with 3 items stays fixed under both versions, since 3 > 3 is false.

A value of 0 is meaningful: any non-empty list scrolls and an empty one does not. A negative value would enable scrolling even on an empty list. That is a plain misconfiguration, and I would sooner leave it visible than clamp it quietly. The comment above the comparison quotes the literals, so it has to be reworded to refer to the configured counts.

TaskComponent fills the list through InitTaskList(true) and refreshes it through ResetTaskList, and neither signature changes, so callers need no adjustment. A test should pin the defaults at the boundary for each kind of tab, 2 against 3 items for seven-open, 1 against 2 for A-seven and 3 against 4 for the rest, and then change one field and confirm that only its own tab moves.

@@ -22,6 +22,19 @@
     public UILabel m_title;
     public UILabel m_tips;
     /// <summary>
+    /// Rows the panel shows at once on the growth and daily tabs. The list scrolls only when it
+    /// holds more items than this.
+    /// </summary>
+    public int m_visibleRows = 3;
+    /// <summary>
+    /// Same as m_visibleRows, for the seven-open tab.
+    /// </summary>
+    public int m_sevenVisibleRows = 2;
+    /// <summary>
+    /// Same as m_visibleRows, for the A-seven tab.
+    /// </summary>
+    public int m_aSevenVisibleRows = 1;
+    /// <summary>
     /// Display order of the current tab's tasks; row indices from the wrap content index into it.
     /// </summary>
     private List<NGTTaskItem> m_taskList = new List<NGTTaskItem>();
@@ -171,20 +184,18 @@
         this.m_resultWrapContent.first = 0;
         this.m_resultWrapContent.updateItemCallback = new PUIWrapContent.Callback(initItemData);
         this.m_resultWrapContent.Reset(isReset);
-        // Scrolling is enabled only when the item count exceeds 2 for the seven-open tab, 1 for
-        // the A-seven tab, and 3 for the others.
+        // Scrolling is enabled only when the item count exceeds the number of visible rows
+        // configured for the current tab.
+        int visibleRows = this.m_visibleRows;
         if (TaskWnd.s_taskType == TaskProxy.TaskType.SevenOpenTask)
         {
-            this.m_resultScrollView.enabled = this.m_resultWrapContent.maxNum > 2;
+            visibleRows = this.m_sevenVisibleRows;
         }
         else if (TaskWnd.s_taskType == TaskProxy.TaskType.ASevenDayTask)
         {
-            this.m_resultScrollView.enabled = this.m_resultWrapContent.maxNum > 1;
-        }
-        else
-        {
-            this.m_resultScrollView.enabled = this.m_resultWrapContent.maxNum > 3;
-        }
+            visibleRows = this.m_aSevenVisibleRows;
+        }
+        this.m_resultScrollView.enabled = this.m_resultWrapContent.maxNum > visibleRows;
     }
 
     /// <summary>
